The setting's list of group names can only be changed through the raw string collection it returns. That collection matches text exactly, although Windows treats group names as case-insensitive. The same group can be listed twice in different letter case, and removing it under another spelling does nothing. A setting built with a null list cannot take a group at all. Callers should be able to add and remove a group by name regardless of case and learn whether the list changed. Removal should clear every spelling, and adding a blank name should be refused. Existing use must keep working.

The class carries its groups as a plain Collection<string> stored under the "Values" key, and the header comment says outright that changes go through the collection that Values returns. That makes every caller responsible for the rules of a group list, while the collection knows only about strings. Its Contains, IndexOf and Remove use the default string equality, which is case-sensitive, whereas Windows resolves group names without regard to letter case. The setting should offer the two operations that people editing such a list need, with the right comparison built in.

Take a setting built from a collection holding "Finance Users". Today a caller who checks Values.Contains("finance users") gets false, adds it, and ends up with two entries for one group. Calling Values.Remove("FINANCE USERS") on the original list returns false and leaves the entry where it was. With the new methods, AddGroup("finance users") returns false and the list stays at one entry, while RemoveGroup("FINANCE USERS") returns true and leaves the list empty.

The second gap is in the constructor. It writes initialValues under "Values" even when that is null, and its comment admits that Values then returns null. Since Values has no setter, such an object can never receive a group: Values.Add("Finance Users") fails with a NullReferenceException. I want AddGroup to start a list in that case and store it, so the same call by way of AddGroup returns true and Values afterwards holds one entry. I leave the constructor's behaviour alone, because a caller may probably distinguish null from an empty list, and only extend its comment, which would otherwise be wrong once a group has been added.

I considered replacing the stored collection with a subclass of Collection<string> that rejects duplicates on insert. That would reach callers who already use Values directly, but it would change what they get today and would mean copying the supplied list. The constructor deliberately keeps the caller's reference, so edits on either side show up on the other, and a copy would break that. Separate methods leave Values exactly as it is and let callers opt in. They work on the same stored collection, so a caller still holding the list passed at construction sees groups added or removed this way.

Removal needs a little care. A list supplied at construction, or edited through Values, can already contain "Finance Users" and "finance users" side by side. Removing only the first match would leave the group in the list while reporting success, which is the worst outcome for a setting about access. RemoveGroup therefore keeps searching until no match is left, and returns true if it took out at least one entry. When there is no list it returns false and does not create one.

For blank input the two methods differ on purpose. AddGroup throws an ArgumentException for null, empty or whitespace-only names, since such an entry names no group. RemoveGroup accepts anything, which lets a caller clear an empty or null entry that is already in the list. Names are otherwise stored and compared as given, so surrounding spaces still count as a difference; trimming would quietly rewrite what the caller typed, and I prefer not to guess.

The comparison lives in one private helper using OrdinalIgnoreCase, the same kind of comparison that ReadMetadata's dictionary already asks for through its StringComparer. An ordinal comparison does not shift with the user's culture, which matters for identifiers. The helper goes at the end of the class, and the metadata entries keep their text and order. A collection wrapped around a read-only list still throws NotSupportedException on a real change, just as it does through Values.

Tests should pin down the case-variant add that returns false, the removal that clears two spellings at once, removal of an absent group returning false, the first add after a null construction, and the exception for a whitespace name. One more should check that a group added through the method appears in the collection originally passed in, because that sharing is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of strings for a setting under the profile container category, plus a
  * StateDefault value, both held in a private dictionary. The list is supplied at construction and
- * read back through Values. Values has no setter, so changes go through the returned collection.
+ * read back through Values. Values has no setter, so changes go through the returned collection or
+ * through AddGroup and RemoveGroup, which match group names without regard to letter case.
  * ReadMetadata describes the setting, including a registry-style path one level deeper than the
  * other settings in the same category.
  */
@@ -17,7 +18,8 @@
 		public GroupsToAccessProfileContainer_Part(Collection<string> initialValues)
 		{
 			// The key "Values" is always written here, even when initialValues is null; in that
-			// case Values returns null instead of an empty collection.
+			// case Values returns null instead of an empty collection, until AddGroup stores a new
+			// list.
 			this._properties = new Dictionary<string, object>();
 			// Stores the caller's collection reference itself, so later changes the caller makes
 			// to initialValues show up in Values and the other way round.
@@ -49,6 +51,31 @@
 				return (Collection<string>)this._properties["Values"];
 			}
 		}
+		// Adds the group unless the list already names it in any letter case. Returns whether the
+		// list changed. Starts a new list when the constructor was given null.
+		public bool AddGroup(string groupName)
+		{
+			if (string.IsNullOrWhiteSpace(groupName)) throw new System.ArgumentException("A group name is required.", "groupName");
+			Collection<string> groups = this.Values ?? new Collection<string>();
+			if (IndexOfGroup(groups, groupName) >= 0) return false;
+			groups.Add(groupName);
+			this._properties["Values"] = groups;
+			return true;
+		}
+		// Removes every entry that names the group, whatever its letter case, because a supplied
+		// list may hold several spellings. Returns whether the list changed.
+		public bool RemoveGroup(string groupName)
+		{
+			Collection<string> groups = this.Values;
+			if (groups == null) return false;
+			bool removed = false;
+			for (int index = IndexOfGroup(groups, groupName); index >= 0; index = IndexOfGroup(groups, groupName))
+			{
+				groups.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
+		}
 		public void Validate()
 		{
 		}
@@ -70,5 +97,15 @@
 			dictionary.Add("Template.InternalName", "GroupsToAccessProfileContainer_Part");
 			return dictionary;
 		}
+		// Windows ignores letter case in group names, so the search does too. Returns -1 when the
+		// group is not in the list.
+		private static int IndexOfGroup(Collection<string> groups, string groupName)
+		{
+			for (int index = 0; index < groups.Count; index++)
+			{
+				if (string.Equals(groups[index], groupName, System.StringComparison.OrdinalIgnoreCase)) return index;
+			}
+			return -1;
+		}
 	}
 }
